When the campaign walk-through test breaks, its failures often say too little. A campaign card without its percentage or lock ends in a bare null reference that names neither card nor part, and a level that never loads reports only the wrong scene name. Failures there should say what is missing and whether loading was still under way, with every present check kept.

The campaign checks chain straight through the hierarchy: GetChild, then Find, then GetComponent or gameObject, then the value. Find gives null when no child has the name, so a renamed or absent OurPercent or LockPanel surfaces as a NullReferenceException. The percentage assertion reads both cards on one line, so even the line number does not tell which card was at fault. At the other end, the test runs 40 frames and compares the active scene name. That comparison shows the two names, but not whether loading stalled or finished somewhere else, which are quite different faults.

I want the lookups to fail as assertions that carry the facts. One small helper finds a named part of a card and, if it is absent, reports the card number, the card's name, the part wanted and the children actually there. The list of children matters because a rename is the likeliest cause, and it shows the new name at once. A second helper reads the percentage and also covers an OurPercent object that has lost its Text. Null-conditional access would be shorter, but it would turn a missing object into a null text and hide the difference between an absent label and an empty one.

Take a second card whose only child is OurPercent. Today the lock check throws a null reference at gameObject. With the helper it fails saying that campaign card 2 has no 'LockPanel' and that its children are OurPercent. If the panel holds a single card, asking for the second one fails with a count of 1 rather than whatever GetChild does with an index out of range. The messages count cards from 1, as the surrounding comments speak of the first and second campaign. For a healthy menu the same values are compared as before: 33% and 0%, and an active lock on the second card.

For loading, I take hold of the loading screen object before the frames run, at the point where the test already requires it to be active. Afterwards the message can say whether it is still up. The scene switch may destroy that object, so the later read has to allow for it; Unity's null comparison covers that case, and a destroyed screen counts as no longer shown. If the active scene is still MainMenu after the 40 frames with the screen up, today's failure gives only MainMenu against level_1001, while the new one adds that the loading screen is still showing. The frame budget stays at 40, since waiting longer would loosen the test rather than explain it.

The scene check becomes a condition with a message, because Assert.Equal has no place for one here; it still demands exactly level_1001, and the message keeps both names. No separate test for the helpers seems worthwhile: the walk exercises their passing path, and the failing paths only shape text. What should stay pinned is what the walk already pins.

@@ -21,8 +21,8 @@
 		GameHost.Execute("call MainMenu MainMenuView OpenPanel MainMenu/campaignSelectionPanel true");
 		Transform campaigns = MainMenuView.instance.container.campaignSelectionPanel.GetComponent<MainMenu.CampaignSelectionPanelRoot>().container.rootElementTransform;
 		// The first campaign shows 33% with one level completed, and the second shows 0%.
-		Assert.Equal(("33%", "0%"), (campaigns.GetChild(0).Find("OurPercent").GetComponent<Text>().text, campaigns.GetChild(1).Find("OurPercent").GetComponent<Text>().text));
-		Assert.True(campaigns.GetChild(1).Find("LockPanel").gameObject.activeSelf);
+		Assert.Equal(("33%", "0%"), (CardPercent(campaigns, 0), CardPercent(campaigns, 1)));
+		Assert.True(CardPart(campaigns, 1, "LockPanel").gameObject.activeSelf, "Campaign card 2 should be locked, but its LockPanel is not active.");
 		GameHost.Execute("call MainMenu/campaignSelectionPanel/rootElementTransform HorizontalScrollSnap NextScreen");
 		// The start button is off while the locked second campaign is shown, and PreviousScreen
 		// returns to the first campaign before starting.
@@ -58,9 +58,32 @@
 		// StartPressed 1 records difficulty 1, campaign 1 and mission 1, and leaves energy at 4.
 		Assert.Equal((4, 1, 1, 1), (saved.energy, saved.getDifficultyLevel(), saved.lastCampaignSelected, saved.lastMissionSelected));
 		Assert.NotEmpty(saved.targetAchievements);
-		Assert.True(ServiceCanvas.instance.container.loadingScreen.gameObject.activeSelf);
+		GameObject loadingScreen = ServiceCanvas.instance.container.loadingScreen.gameObject;
+		Assert.True(loadingScreen.activeSelf, "The loading screen is not active after StartPressed 1.");
 		// 40 frames let the loading screen finish switching to the level scene.
 		GameHost.Frames(40);
-		Assert.Equal("level_1001", SceneManager.GetActiveScene().name);
+		string scene = SceneManager.GetActiveScene().name;
+		// The scene switch may destroy the loading screen, which counts as no longer shown.
+		string loading = loadingScreen != null && loadingScreen.activeSelf ? "still showing" : "no longer showing";
+		Assert.True(scene == "level_1001", $"Expected scene 'level_1001' after 40 frames, but '{scene}' is active and the loading screen is {loading}.");
+	}
+
+	// Finds a named part of a campaign card. A missing card or part fails with what is there
+	// instead, so that a renamed object can be told from the message. Messages count cards from 1.
+	private static Transform CardPart(Transform campaigns, int index, string part)
+	{
+		Assert.True(index < campaigns.childCount, $"Campaign card {index + 1} is missing, the panel holds {campaigns.childCount}.");
+		Transform card = campaigns.GetChild(index);
+		Transform found = card.Find(part);
+		string children = string.Join(", ", Enumerable.Range(0, card.childCount).Select(i => card.GetChild(i).name));
+		Assert.True(found != null, $"Campaign card {index + 1} ('{card.name}') has no '{part}', its children are: {children}");
+		return found;
+	}
+
+	private static string CardPercent(Transform campaigns, int index)
+	{
+		Text percent = CardPart(campaigns, index, "OurPercent").GetComponent<Text>();
+		Assert.True(percent != null, $"OurPercent of campaign card {index + 1} has no Text component.");
+		return percent.text;
 	}
 }
